On the calendar synchronisation detail screen, tapping edit while the configuration is still loading can leave old details on screen. If that load finishes while the edit screen is open, coming back no longer triggers a reload, so the owner's name, year feed link and week feed block may not match what was just saved. Resuming during a load also starts a second load alongside the first. Every return from editing should lead to a fresh load, only one load should run at a time, and everything that depends on the configuration should always be updated together.

The screen decides whether to reload with a single boolean, `_forceRefresh`. It starts true so the first `OnResume` loads, and `GoToEdit` sets it again so that returning from edit reloads. `OnResume` leaves at once when the flag is false. Otherwise it awaits `GetUpdatedCalendarSynchronisationConfigurationAsync`, rewrites the picture, name, year and week views, and only then sets the flag to false. That works when loading and editing never overlap, but nothing on the screen guarantees that they don't.

The cause is that one flag carries two meanings across an await. During a load it is still true from the request that started the load. If the user opens edit at that moment, `GoToEdit` sets a flag that is already true, so the second request leaves no trace. When the first load ends, `_forceRefresh = false` wipes out both requests, although only the first has been answered. The answer on screen was also fetched before the edit was saved.

Take a configuration with a week feed, opened for the first time, where the user taps edit before the load returns and turns the week feed off there. Under the present lines the flag is true at the start, is set to true again by the tap, and becomes false when the first load completes behind the edit screen. On return, `if (!_forceRefresh)` is satisfied and the method leaves. The week block stays visible with its old link, and later resumes skip the reload too, until edit is opened again.

The second weakness sits in the same lines. Because the flag stays true for the whole load, any resume in that period passes the check and starts another load on the same view model. Switching to another app and back during the first load is enough. Both loads then write to the same views, and the one that finishes last decides what is shown. After a quick edit the last one could be the older request, so the stale result could win even though a reload did happen.

The smallest repair would be to clear the flag before the await instead of after it. That keeps the request made by an edit during loading, but it loses the present guarantee that a load that throws is tried again on the next resume, and it does nothing about two loads overlapping after a quick return. I could restore the flag in a catch block and add a second flag for the running load, but then three places would have to agree on what true means at any moment.

I prefer to count. `_requestedRefresh` goes up by one each time a resume finds `_forceRefresh` set, and `_shownRefresh` holds the number of the last request whose result is on screen. A reload is due exactly while the two differ. The load notes the request number before it starts and records that number after the views are written. A request that arrives in the meantime leaves the numbers unequal, so it can't be swallowed. A throw skips the recording, so the retry on the next resume comes without extra code.

It matters where the number goes up. If `GoToEdit` raised it directly, a load finishing just after the tap would see an open request and start the next load immediately, possibly before the user has saved anything. That load would mark the request as answered and the return would again show old data. So `_forceRefresh` stays as the note left by `GoToEdit`, and `OnResume` turns it into a request on the way back, when the edit screen is done.

With this, the first example runs differently. The first resume makes the requested number 1 and starts a load. The tap sets `_forceRefresh`, and the load finishes and records 1, so the loop ends because the numbers match. On return the requested number becomes 2 against 1 shown, and a new load runs. If `WeekFeed` comes back empty, `!string.IsNullOrEmpty` gives false and the week block is hidden.

The second example is a return while the first load is still running. The resume raises the requested number to 2, sees `_isRefreshing` and leaves. When the first load completes it records 1, the loop compares 1 with 2 and loads once more, then records 2. The older result may be on screen for the length of that second load, which I accept, since the screen already shows earlier values during any reload. What counts is that the newest request is always the last one to write.

A plain resume keeps its meaning. Once everything has been answered the loop condition is false on entry and nothing is loaded, as happens today with a cleared flag. A plain resume during a running load is a case where fewer loads happen: it now waits for the running one instead of starting its own. `_isRefreshing` is released in a finally block, so a failed load can't block later ones, and the exception still leaves the async void method as it does now. The fields need no lock, because resumes and the code after the await both run on the main thread.

The view side belongs in the same change because it has the same kind of split. The year description, year link, week visibility and week link are written in `SetYearViews` and `SetWeekViews` on create, and again by separate statements in `OnResume`. Comments tell the reader that the two copies follow the same rule, but nothing enforces it. A value added to the create side and forgotten in `OnResume` would show correctly on opening and go stale after an edit, which is the same symptom I am removing here.

So `ShowConfiguration` becomes the only way these values reach the screen. It sets the picture and name through `SetImageAndText`, then the year feed, then the week feed. `SetUI` calls it last, once the Find methods have filled the fields, and the reload loop calls it after each load. `SetYearViews` and `SetWeekViews` keep the click handlers and the fixed texts, which must be applied only once because a second subscription would copy twice. The values and the visibility rule stay the same. Moving them to the end of `SetUI` should not be noticeable, since it is all one synchronous pass.

Outside this class nothing needs to follow. The overview activity opens this screen through `NewIntent` with an item view model, and that call and its signature are untouched. I also leave alone what happens when the screen is closed during a load. The result is still written to the views as it is today, and whether the image control minds that is a separate question that still has to be checked.

A test should pin down the order of events and not only the end state, so it needs a load it can hold open. Four cases matter: edit opened during the first load with the load finishing before the return, edit opened with the return coming first, a plain resume during a load, and a load that throws followed by another resume. They should expect a second load on return, a second load only after the first ends, no extra load, and a retry. The activity takes its view model from a static field, so a way to supply a controllable one probably has to be found first.

@@ -2,10 +2,10 @@
  * Shows one calendar synchronisation configuration: the owner's picture and name, a year feed
  * link, an optional week feed link, copy actions for both, and edit and delete buttons. NewIntent
  * builds the view model from an item view model and parks it in a static field. OnCreate takes it
- * from there, clears the field and fills every view once through SetUI. OnResume reloads the
- * configuration while _forceRefresh is set, which is true on the first resume and again after
- * GoToEdit, and then rewrites the views that depend on the feeds. A confirmed delete or a back
- * press finishes the activity.
+ * from there, clears the field and fills every view once through SetUI. OnResume asks for a reload
+ * when _forceRefresh is set, which is true on the first resume and again after GoToEdit. Reloads
+ * run one at a time, and each one ends in ShowConfiguration, which rewrites every view that depends
+ * on the configuration. A confirmed delete or a back press finishes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -54,9 +54,22 @@
     private BackButtonPressedHandler _backHandler;
     /// <summary>
     /// Starts true so the first OnResume loads the configuration; GoToEdit sets it again so
-    /// returning from edit reloads.
+    /// returning from edit reloads. OnResume clears it when it turns it into a numbered request.
     /// </summary>
     bool _forceRefresh = true;
+    /// <summary>
+    /// Number of the newest reload request. Only OnResume raises it.
+    /// </summary>
+    private int _requestedRefresh;
+    /// <summary>
+    /// Number of the last request whose result is on screen. A reload is due while it differs from
+    /// _requestedRefresh.
+    /// </summary>
+    private int _shownRefresh;
+    /// <summary>
+    /// True while a reload is running, so that a resume in the meantime does not start another.
+    /// </summary>
+    private bool _isRefreshing;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -89,33 +102,45 @@
     }
 
     /// <summary>
-    /// async void: the flag is reset only after the load finishes, so a resume during loading can
-    /// start another load.
+    /// async void: a resume while a reload is running does not start a second one. It only records
+    /// its request, and the running reload picks that up when it finishes.
     /// </summary>
     protected override async void OnResume()
     {
       base.OnResume();
 
-      // With the flag cleared, a plain resume (for example coming back from another app) reloads
-      // nothing.
-      if (!_forceRefresh)       
+      // The flag becomes a request here, on the way back, and not in GoToEdit. A reload that
+      // finishes while the creation screen is still open therefore cannot use up the request.
+      if (_forceRefresh)
+      {
+        _forceRefresh = false;
+        _requestedRefresh++;
+      }
+
+      // The loop below is still running for an earlier resume and sees the new request itself.
+      if (_isRefreshing)
         return;
-      
-      // The views are filled in SetUI; the feed-dependent ones are updated here after the
-      // configuration is reloaded.
-      await _calendarSynchronisationDetailedOverviewViewModel.GetUpdatedCalendarSynchronisationConfigurationAsync();
-      // Picture and name are set again from the reloaded view model, just as SetSelectedItemViews
-      // does on create.
-      SetImageAndText();
-      _yearFeedDescription.Text = _calendarSynchronisationDetailedOverviewViewModel.GetCalendarSyncYearFeedText();
-      _yearCopyText.Text = _calendarSynchronisationDetailedOverviewViewModel.YearFeed;
-      // Uses the same rule as SetWeekViews, so the week block shows or hides to match the reloaded
-      // WeekFeed.
-      Utils.Utils.SetVisibility(_weekLayout, !string.IsNullOrEmpty(_calendarSynchronisationDetailedOverviewViewModel.WeekFeed));
-      _weekCopyText.Text = _calendarSynchronisationDetailedOverviewViewModel.WeekFeed;
-      // Cleared only after every view is updated, so a load that throws leaves it true and the
-      // next resume tries again.
-      _forceRefresh = false;
+
+      _isRefreshing = true;
+      try
+      {
+        // With every request answered, a plain resume (for example coming back from another app)
+        // reloads nothing.
+        while (_shownRefresh != _requestedRefresh)
+        {
+          // Noted before the load, because a request made during the load needs a load of its own.
+          int refresh = _requestedRefresh;
+          await _calendarSynchronisationDetailedOverviewViewModel.GetUpdatedCalendarSynchronisationConfigurationAsync();
+          ShowConfiguration();
+          // Recorded only after every view is updated, so a load that throws leaves the request
+          // open and the next resume tries again.
+          _shownRefresh = refresh;
+        }
+      }
+      finally
+      {
+        _isRefreshing = false;
+      }
     }
 
     /// <summary>
@@ -143,6 +168,8 @@
       SetYearViews();
       FindWeekViews();
       SetWeekViews();
+      // Last, because it writes to views from all of the Find methods above.
+      ShowConfiguration();
     }
 
     private void FindToolbarViews()
@@ -180,8 +207,6 @@
 
     private void SetSelectedItemViews()
     {
-      // Also called from OnResume after the reload.
-      SetImageAndText();
       _deleteButton.Click += DeleteFeed;
       _deleteButton.Text = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewDeleteButton;
       _deleteButton.ContentDescription = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewDeleteButton.ToLower();
@@ -203,13 +228,8 @@
     {
       _yearLinearCopyLayout.Click += YearCopy;
       _yearFeed.Text = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewYearFeedTitle;
-      // The year description comes from a view model method and is refreshed in OnResume, while
-      // the week description is a fixed string.
-      _yearFeedDescription.Text = _calendarSynchronisationDetailedOverviewViewModel.GetCalendarSyncYearFeedText();
+      // Only fixed texts are set here; ShowYearFeed fills the description and the link.
       _yearCopyFeed.Text = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewCopyText;
-      // This is the same YearFeed value that YearCopy puts on the clipboard, so the shown link and
-      // the copied link match.
-      _yearCopyText.Text = _calendarSynchronisationDetailedOverviewViewModel.YearFeed;
     }
 
     private void FindWeekViews()
@@ -225,12 +245,10 @@
     private void SetWeekViews()
     {
       _weekLinearCopyLayout.Click += WeekCopy;
-      // The week block is hidden when there is no week feed link.
-      Utils.Utils.SetVisibility(_weekLayout, !string.IsNullOrEmpty(_calendarSynchronisationDetailedOverviewViewModel.WeekFeed));
+      // Only fixed texts are set here; ShowWeekFeed fills the link and shows or hides the block.
       _weekFeed.Text = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewWeekFeedTitle;
       _weekFeedDescription.Text = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewWeekFeedDescription;
       _weekCopyFeed.Text = CalendarSynchronisationDetailedOverviewViewModel.CalendarSynchronisationDetailedOverviewCopyText;
-      _weekCopyText.Text = _calendarSynchronisationDetailedOverviewViewModel.WeekFeed;
     }
 
     private void GoToEdit(object sender, EventArgs args)
@@ -272,8 +290,33 @@
     }
 
     /// <summary>
-    /// Shared by SetSelectedItemViews on create and OnResume after a reload, so both use the same
-    /// source for picture and name.
+    /// Writes everything that depends on the configuration. SetUI calls it on create and OnResume
+    /// after each reload, so both always update the same views by the same rules.
+    /// </summary>
+    private void ShowConfiguration()
+    {
+      SetImageAndText();
+      ShowYearFeed();
+      ShowWeekFeed();
+    }
+
+    private void ShowYearFeed()
+    {
+      _yearFeedDescription.Text = _calendarSynchronisationDetailedOverviewViewModel.GetCalendarSyncYearFeedText();
+      // This is the same YearFeed value that YearCopy puts on the clipboard, so the shown link and
+      // the copied link match.
+      _yearCopyText.Text = _calendarSynchronisationDetailedOverviewViewModel.YearFeed;
+    }
+
+    private void ShowWeekFeed()
+    {
+      // The week block is hidden when there is no week feed link.
+      Utils.Utils.SetVisibility(_weekLayout, !string.IsNullOrEmpty(_calendarSynchronisationDetailedOverviewViewModel.WeekFeed));
+      _weekCopyText.Text = _calendarSynchronisationDetailedOverviewViewModel.WeekFeed;
+    }
+
+    /// <summary>
+    /// Picture and name part of ShowConfiguration.
     /// </summary>
     private void SetImageAndText()
     {
